A column's flags hold two things in one value: the UI and extraction state, and the kind of float the column shows (distance, angle or scale factor). The comments say the flags and the float type can simply be cast into each other. That fails once any state bit is set: the cast result equals none of the float types, and writing a float type back wipes the state. Make it possible to read the float kind on its own, and to change it while leaving visibility and the other state alone. Existing flag values and existing column implementations must keep working.

PropertyFlags packs two unrelated things into one integer. Values such as Visible at 8, ReportOnly at 16 and Changed at 32 are independent state switches, while FloatTypeDistance, FloatTypeAngle and FloatTypeScaleFactor at 256, 512 and 1024 say what kind of number a column carries. IDxColumn exposes the whole thing as one settable Flags property, so whoever cares about only one half still has to handle the other half correctly.

The comments on both enums promise more than the layout delivers. They say PropertyFlags and FloatType can be cast into each other and that the cast keeps the meaning. This holds from FloatType to PropertyFlags, because the float values match. In the other direction it holds only when no state bit is set. A C# enum cast does no masking, so the state bits travel along into a FloatType that has no names for them.

A concrete value shows it. A column that is Visible and Changed and shows an angle has flags 8 + 32 + 512, which is 552. Casting that to FloatType gives 552, so a comparison with FloatType.Angle, which is 512, is false, and a switch on the result falls through to its default. Nothing throws; the column is probably just formatted as if it had no float kind. With the new ToFloatType the same 552 is masked with 1792, the sum of the three float bits, and comes out as 512, which does equal FloatType.Angle.

Writing has the mirror problem. To turn that column into a distance, the tempting assignment is the cast of FloatType.Distance straight into Flags, which leaves 256 and silently drops both Visible and Changed. Or-ing the new kind in is no better, since it leaves the angle bit set beside the distance bit. WithFloatKind first clears the three float bits, leaving 40, and then sets the requested one, giving 296: still Visible and Changed, now a distance and no longer an angle.

I do not want to put a float kind member on IDxColumn itself. It is a public interface, and any class implementing it would stop compiling until it gained the member. Extension methods give the same convenience at the call site and work for every implementation through the Flags property that already exists. SetFloatKind on a column is therefore only a read of Flags, the replacement and one assignment back, so whatever a column does in its setter still happens.

I also consider adding the mask as a named member of PropertyFlags and decide against it. The enum carries the Flags attribute, so a named 1792 would change how a value with all three bits prints, and it would show up wherever the members are enumerated, for instance in a list of choices. A private constant in the helper class gives me the mask without altering what the enum exposes. The numeric values of the existing members stay as they are, which matters because flags may well be saved somewhere.

FloatType is internal, so a public method cannot mention it. I split the surface accordingly: GetFloatKind, WithFloatKind and SetFloatKind are public and speak only PropertyFlags, which outside code can already use, while ToFloatType and WithFloatType are internal and serve code in this assembly that works with the narrower enum. All of them go through the same mask, so the two views cannot drift apart.

The edge case that needs a decision is a kind argument that itself contains state bits. I ignore those bits instead of rejecting them, because it makes copying a kind from one column to another a matter of passing the other column's Flags directly. Passing None clears the kind and keeps the state. If several float bits are set at once, they are reported and stored together; both enums are declared as flags, so picking a winner here would be inventing a rule that the types do not state.

The comments have to move with this, since they are what invites the plain cast. The PropertyFlags and FloatType summaries should say which direction is safe and point to the method for the other one. The remark on Flags in IDxColumn should warn that an assignment replaces both halves. A short comment above the three float values makes the division visible inside the enum too.

Tests should pin the arithmetic down: 552 reads as an angle through both GetFloatKind and ToFloatType, replacing its kind with distance gives 296, and replacing it with None gives 40. One more should pass a kind that also has ReportOnly set and check that ReportOnly does not leak in. For SetFloatKind, a simple column stub is enough to confirm that Flags ends up with the new kind and the old state. Existing code that casts from PropertyFlags to FloatType keeps its present behaviour; whether any such place should switch to ToFloatType still has to be checked separately.

@@ -47,7 +47,8 @@
 		// type of the object to which this property belongs.
 		Type DeclaringType { get; }
 		/// <summary>
-		/// PropertyFlags values, which can be combined.
+		/// PropertyFlags values, which can be combined. Assigning replaces the state and the float
+		/// kind together; use SetFloatKind to change the float kind alone.
 		/// </summary>
 		PropertyFlags Flags { get; set; }
 		// value filter
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// The low bits give UI and extraction state; bits 256 to 1024 give the float kind and match
-	/// FloatType, so the two can be cast into each other.
+	/// FloatType. A plain cast to FloatType carries the state bits along, so use
+	/// <see cref="DxPropertyFlagsExtensions.ToFloatType"/> for that direction.
 	/// </summary>
 	[Flags]
 	public enum PropertyFlags
@@ -96,14 +98,16 @@
 		Visible = 8,		// whether it is visible on the UI
 		ReportOnly = 16,
 		Changed = 32,
+		// float kind, see DxPropertyFlagsExtensions for reading and replacing it
 		FloatTypeDistance = 256,
 		FloatTypeAngle = 512,
 		FloatTypeScaleFactor = 1024,
 	}
 
 	/// <summary>
-	/// Holds the same values as the float bits of PropertyFlags, so a cast between them keeps the
-	/// meaning.
+	/// Holds the same values as the float bits of PropertyFlags, so a cast to PropertyFlags keeps
+	/// the meaning. The other way round the state bits have to be dropped first, which
+	/// <see cref="DxPropertyFlagsExtensions.ToFloatType"/> does.
 	/// </summary>
 	[Flags]
 	internal enum FloatType
@@ -112,6 +116,52 @@
 		Distance = 256,
 		Angle = 512,
 		ScaleFactor = 1024
+	}
+
+	/// <summary>
+	/// Reads and replaces the float kind held in PropertyFlags without touching the UI and
+	/// extraction state stored next to it.
+	/// </summary>
+	public static class DxPropertyFlagsExtensions
+	{
+		// all bits that give the float kind
+		private const PropertyFlags FloatKindBits =
+			PropertyFlags.FloatTypeDistance | PropertyFlags.FloatTypeAngle | PropertyFlags.FloatTypeScaleFactor;
+
+		/// <summary>
+		/// Returns only the float bits of flags, or None when no float kind is set.
+		/// </summary>
+		public static PropertyFlags GetFloatKind(this PropertyFlags flags)
+		{
+			return flags & FloatKindBits;
+		}
+
+		/// <summary>
+		/// Returns flags with its float kind replaced by that of kind. State bits in kind are
+		/// ignored, so the flags of another column can be passed as they are.
+		/// </summary>
+		public static PropertyFlags WithFloatKind(this PropertyFlags flags, PropertyFlags kind)
+		{
+			return (flags & ~FloatKindBits) | (kind & FloatKindBits);
+		}
+
+		/// <summary>
+		/// Replaces the float kind of the column and keeps its state bits.
+		/// </summary>
+		public static void SetFloatKind(this IDxColumn column, PropertyFlags kind)
+		{
+			column.Flags = column.Flags.WithFloatKind(kind);
+		}
+
+		internal static FloatType ToFloatType(this PropertyFlags flags)
+		{
+			return (FloatType)flags.GetFloatKind();
+		}
+
+		internal static PropertyFlags WithFloatType(this PropertyFlags flags, FloatType floatType)
+		{
+			return flags.WithFloatKind((PropertyFlags)floatType);
+		}
 	}
 
 	public delegate void DxProgressHandler(object sender, DxProgressEventArgs ea);
